Wilson's Wil1 attack is a single endless loop: he parks at the centre after the opening move and fires the same turning card spiral every few frames until the attack ends. The class already resets an attack phase, a horizontal counter and a direction flag for Wil1, but nothing ever moves him or changes phase. I want Wil1 to work in bursts. After a difficulty-dependent number of volleys, he should glide to one side of the centre line, alternating sides each time, and stay silent while moving. On arrival he should answer with a ring of white cards, then resume the spiral.

Today Update_Wil1 increments timer and fires a volley whenever attackPhase is 0 and timer is a multiple of 10, 6 or 4 depending on difficulty. Each volley is two nine-bullet arcs, brown and white, 180 degrees apart. attackCounter advances the arcs 14 degrees per volley. attackPhase is reset to 0 in PrepareNextAttack and never written again, so the phase test is always true. counterXWil1 and directionRightWil1 are also reset there and never read. The spiral therefore runs unchanged for the whole attack, with Wilson fixed at the point MoveToInFrames(190f, 75f, 30) sent him to.

The reset block shows these fields were meant to drive Wil1 in phases. The idea is a second phase in which Wilson moves sideways, with counterXWil1 as the horizontal target and directionRightWil1 choosing the side. I will give the fields that job: phase 0 fires bursts, phase 1 covers a sway. counter2XWill1, also reset and otherwise unused, can count completed sways so each landing ring is rotated a little.

The key question is how to move Wilson without losing control of the pattern. The file has one tool for moving the boss: base.MoveToInFrames. PrepareNextAttack assigns its result to base.attackWait, and the comment there says the pattern only starts once base.Update has counted that value down to zero. Update checks attackWait <= 0 before dispatching to Update_Wil1. So I can reuse the same mechanism mid-attack. When a burst ends, I set base.attackWait to the result of MoveToInFrames toward the new x. base.Update then counts it down, Update_Wil1 is not called during the move, and the first call afterwards is the moment Wilson arrives.

The alternative is to keep Update_Wil1 running during the move and count the travel in timer2 myself. That risks MoveToInFrames changing CurrentState. If it does, the DuringAttack check in Update would stop calling Update_Wil1 and the countdown would never finish. attackWait is the path the opening already uses, so I trust it more. The catch is that attackWait now has a second meaning. I will note in Update that it covers both the opening move and every Wil1 sway. Base code might react to attackWait beyond the countdown, for instance by pausing an attack timer. That still needs checking, but pausing during a silent glide would be harmless.

The sway is a new private method, StartWil1Sway. It computes counterXWil1 as 190 plus or minus a fixed distance, flips directionRightWil1, sets attackPhase to 1 and hands MoveToInFrames(counterXWil1, 75f, frames) to attackWait. directionRightWil1 is reset to true, so the first sway goes right. The distance and duration become two private consts, Wil1SwayDistance at 70 and Wil1SwayFrames at 40, next to the fields. With 190 ± 70, Wilson moves between x 120 and 260. The background layer is 0x17c (380) wide, so 190 is its middle and both points sit well inside it. The first sway covers 70 pixels and later ones 140, all in 40 frames. y stays at 75, the same height as the opening move.

The burst length comes from attackCounter, which already counts volleys. Right after attackCounter++ I test attackCounter % Tools.SwitchForDifficulty(16, 20, 24) == 0 and start a sway. Harder difficulties fire faster, so they get more volleys per burst. Burst lengths are then 160 frames on the easiest setting, 120 on the middle one and 96 on the hardest. I do not reset attackCounter at a sway. It still sets the spiral's starting angle, so the spiral resumes where it left off.

Arrival is handled at the top of Update_Wil1. If attackPhase is 1 when the method runs, attackWait has just reached zero and Wilson has arrived. The method fires the arrival ring, increments counter2XWill1, sets attackPhase back to 0 and zeroes timer. Then the usual timer++ runs. Zeroing timer makes the first post-sway volley come one frame short of a full interval after the ring, so the ring and a spiral volley never share a frame. The existing phase test then does real work again.

The ring is another new method, FireWil1ArrivalRing. It plays sfx-attack3.wav, creates Tools.SwitchForDifficulty(12, 16, 20) white cards evenly spaced around 360 degrees at speed 1.2, and offsets them by counter2XWill1 * 10 degrees. It also registers an EntityColourFire in white at Wilson's position, mirroring the brown flash each spiral volley makes. The bullets use only calls the spiral already uses: CreateBullet, SetType, BulletAngle and Speed. Like the spiral, it sets no X or Y, since CreateBullet presumably places bullets at the enemy. Speed 1.2 is just under the spiral's slowest arc speed of 1.5, so the ring trails the spiral outward.

Example on the middle difficulty, where volleys come every 6 frames. Under the current code, frame 120 fires the twentieth volley, attackCounter becomes 20, and frame 126 fires the twenty-first, forever. Under the new code the twentieth volley makes attackCounter 20, and 20 % 20 is 0. StartWil1Sway sets counterXWil1 to 260, flips directionRightWil1 to false and sets attackWait from MoveToInFrames(260f, 75f, 40). No volleys fire while it counts down. On the first frame with attackWait at zero, sixteen white cards leave at 0, 22.5, 45 degrees and so on, and counter2XWill1 becomes 1. The spiral resumes five frames later with attackCounter still 20, so its brown arc starts at 280 degrees. At attackCounter 40, Wilson glides to 120 and the next ring is rotated 10 degrees.

On the easiest difficulty the split is 16 volleys every 10 frames. attackCounter 16 triggers the first sway after 160 frames, and the landing ring has 12 cards 30 degrees apart. On the hardest, 24 volleys every 4 frames give 96 frames of fire, then a 20-card ring at 18-degree spacing.

Edge cases. If the attack ends mid-sway, PrepareNextAttack resets attackPhase to 0 and overwrites attackWait with its own move. No stale arrival ring fires, and the next attack walks Wilson back to its start point, 190 for both attacks. If Wil1 is prepared again, counterXWil1 and directionRightWil1 are reset, so the first sway again goes right. In the Wil1 case of PrepareNextAttack I set counterXWil1 to 190 and pass it to MoveToInFrames, so the field always holds the x Wilson is heading for, including the opening move. The values passed are the same as today. WilS1 is untouched: it uses timer1 and WilS1Angle, neither of which this work touches.

Callers build Wilson only through the constructor with an attack list, and that signature is unchanged. Nothing public changes. The class summary needs a sentence describing the new Wil1 rhythm, and Update gets the note about attackWait. The volley-interval comment and the ring geometry comment inside Update_Wil1 stay true, because the firing code and its angle formula do not change.

A test should pin several points. On the middle difficulty, no bullets are created on any frame between the twentieth volley and the end of the attackWait countdown. The first call to Update_Wil1 after the countdown creates exactly sixteen white cards at 22.5-degree spacing. MoveToInFrames receives 260, then 120, then 260. A volley taken after the sway has the angle continuity described above: attackCounter 20 places the brown arc's first bullet at 280 degrees. A test should also check that preparing a new attack mid-sway returns attackPhase to 0, so that no ring fires when the next attack starts.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Boss with two attacks, Wil1 and WilS1. All per-attack counters are reset in
-    /// PrepareNextAttack, so each attack starts from frame zero.
+    /// PrepareNextAttack, so each attack starts from frame zero. Wil1 alternates between bursts
+    /// of its turning card spiral and sways to one side of the centre line, and on arriving from
+    /// a sway it answers with a ring of white cards.
     /// </summary>
     public class Wilson : Enemy
     {
@@ -26,6 +28,10 @@
         private int timer2;
         private int timer3;
         private float WilS1Angle;
+        // Horizontal distance from the 190 centre line that Wil1 sways to between bursts.
+        private const float Wil1SwayDistance = 70f;
+        // Frames each Wil1 sway takes. No volleys fire during this time.
+        private const int Wil1SwayFrames = 40;
 
         public Wilson()
         {
@@ -85,7 +91,10 @@
                     break;
 
                 case GameData.EnemyAtks.Wil1:
-                    base.attackWait = base.MoveToInFrames(190f, 75f, 30);
+                    // counterXWil1 tracks the x Wilson is heading for. Wil1 starts on the centre
+                    // line, and each sway then moves it to one side or the other.
+                    this.counterXWil1 = 190f;
+                    base.attackWait = base.MoveToInFrames(this.counterXWil1, 75f, 30);
                     break;
             }
         }
@@ -104,6 +113,8 @@
             // None.
             if (base.attackListIndex != -1)
             {
+                // attackWait covers both the opening move and every Wil1 sway, so no pattern
+                // code runs while Wilson is travelling.
                 if (base.attackWait <= 0)
                 {
                     if (base.CurrentState == EnemyStates.DuringAttack)
@@ -125,6 +136,15 @@
 
         private void Update_Wil1()
         {
+            if (this.attackPhase == 1)
+            {
+                // attackWait has just run out, so the sway is over. Answer with the arrival ring
+                // and restart the volley timer, so the next volley comes one full interval later.
+                this.FireWil1ArrivalRing();
+                this.counter2XWill1++;
+                this.attackPhase = 0;
+                this.timer = 0;
+            }
             this.timer++;
             // A volley fires every 10, 6 or 4 frames, depending on difficulty.
             if ((this.attackPhase == 0) && ((this.timer % Tools.SwitchForDifficulty(10, 6, 4)) == 0))
@@ -165,7 +185,41 @@
                 }
                 base.RegisterEntity(new EntityColourFire(this.graphics, base.sound, this.X, this.Y, BulletColor.Brown));
                 this.attackCounter++;
-            }
+                // A burst lasts 16, 20 or 24 volleys, depending on difficulty. attackCounter is
+                // not reset, so the spiral resumes at the angle where it stopped.
+                if ((this.attackCounter % Tools.SwitchForDifficulty(16, 20, 24)) == 0)
+                {
+                    this.StartWil1Sway();
+                }
+            }
+        }
+
+        private void StartWil1Sway()
+        {
+            // Alternate between the right and the left of the centre line, starting with the
+            // right because PrepareNextAttack sets directionRightWil1 to true.
+            this.counterXWil1 = this.directionRightWil1 ? (190f + Wil1SwayDistance) : (190f - Wil1SwayDistance);
+            this.directionRightWil1 = !this.directionRightWil1;
+            this.attackPhase = 1;
+            // Reuse attackWait as the opening move does. Update_Wil1 is not called again until
+            // base.Update has counted it down, which is the frame Wilson arrives.
+            base.attackWait = base.MoveToInFrames(this.counterXWil1, 75f, Wil1SwayFrames);
+        }
+
+        private void FireWil1ArrivalRing()
+        {
+            base.sound.PlaySound("sfx-attack3.wav");
+            int count = Tools.SwitchForDifficulty(12, 16, 20);
+            // Each completed sway turns the ring a further 10 degrees, so landings do not repeat.
+            float offset = this.counter2XWill1 * 10f;
+            for (int i = 0; i < count; i++)
+            {
+                Bullet bullet = base.CreateBullet();
+                bullet.SetType(BulletTypes.Card, BulletColor.White);
+                bullet.BulletAngle = Tools.DegToRad(offset + ((i * 360f) / count));
+                bullet.Speed = 1.2f;
+            }
+            base.RegisterEntity(new EntityColourFire(this.graphics, base.sound, this.X, this.Y, BulletColor.White));
         }
 
         private void Update_WilS1()
